When a variety is missing, GetETFSecuties falls back to the newest constituent list for the ETF code, but the cutoff is always the current clock date. Someone working on a batch with an earlier or later trade date gets today's view instead. Let callers pass the trade date that bounds this search, with that day included. Calls without a date must return what they return now, and an exact variety match must still win whatever its date. Lookups for different dates must not disturb one another, so the search should stop going through the shared static ETFRule.List.

GetETFSecuties answers in two ways. If the variety is known, it returns the stored list. If it is not and an ETF code is given, it looks through the product's other varieties for the newest entry under that code. The Chinese comment above that branch describes this as finding the newest set before the trading date, yet the code takes the cutoff from DateTime.Now. The trade date in the comment has no way into the method.

That matters as soon as the batch in hand does not trade today. Suppose product 7 has three varieties holding code E1, dated 2024-03-04, 2024-03-06 and 2024-03-08, and the clock says 2024-03-08. A caller asks for an unknown variety DDDDD while working on a batch traded on 2024-03-06. The present lines compute the text 2024-03-08, all three entries pass the cutoff, and the caller gets the list from the 8th, which did not apply on the trade date.

With the trade date passed in, the cutoff text becomes 2024-03-06. The entry from the 8th fails the comparison, the one from the 4th is superseded, and the caller gets the one from the 6th. With a trade date of 2024-03-05 the answer is the entry from the 4th, and with 2024-03-01 nothing qualifies and the answer is null, as it already is when no entry is old enough.

I want this as an overload with a required DateTime after the ETF code, not as a fourth optional parameter on the existing signature. Calls with two or three arguments keep binding to the method they bind to now, and already compiled assemblies still find it. The existing method then simply passes DateTime.Now along, so the rule lives in one body and both entry points share it.

I take a DateTime and not a string because the cutoff is compared ordinally with ReferenceDate. A string such as 2024/3/6 or 20240306 would sort wrongly without any sign of trouble. Formatting inside the method keeps the yyyy-MM-dd form in one place, and it drops the time of day, so 2024-03-06 at nine in the morning and at midnight mean the same cutoff. The comparison is less than or equal, so the trade date itself is included.

The exact variety match needs a decision. I leave it alone: when the variety is present, its stored dictionary is returned even if its entries carry a ReferenceDate after the trade date. A variety names one particular batch, so a caller who gives it has already said which list is wanted. Filtering there would also mean copying the dictionary, whereas today the stored object itself is handed back. Since a reader could expect the date to apply everywhere, the comment at that branch and the parameter description should say that it does not.

The other thing I cannot leave as it is is ETFRule.List. The fallback clears this static list, adds its candidates, sorts them and returns the first. While every call uses today's date, two overlapping calls for the same product and code would at least be collecting equivalent candidates. Once calls carry their own dates, one for the 4th and one for the 8th could put their candidates in the same list, and the sort could hand one caller the other's answer. The innermost lists are concurrent dictionaries, so access from several threads is probably expected.

Putting a lock around the list would also work, but the list turns out not to be needed. For every non-null variety, the outer loop fetches the same product dictionary again and rescans all its varieties with the same code and the same date. Nothing in the inner scan depends on which outer variety it started from. Each candidate therefore holds the same single entry, and sorting them picks between equals.

So one scan gives the same answer. I move the inner scan into a private helper, FindLatestSecurities, which takes the variety dictionary, the code and the cutoff text, and returns a fresh dictionary with at most one entry. The caller returns it if it is not empty and otherwise falls through to null. With three varieties that is one pass over the lists, where today there are three.

I keep the scan's condition exactly. The key is compared with ==, the cutoff is ordinal, and an entry dated the same as the one already held replaces it, so ties still go to the last one met. A direct TryGetValue on each list would be shorter, but it would follow whatever comparer the list was built with. The explicit key comparison stays case-sensitive in every case. I also keep iterating through ForEach, because its behaviour is what the scan relies on now.

For callers without a date, the earlier example still gives the entry from the 8th when the clock says 2024-03-08, from both the old path and the new one. An empty or null ETF code still skips the fallback and gives null for a missing variety, and the new overload behaves the same way when its code is null. The fallback result is still a new dictionary, so a caller who alters it does not touch the stored lists.

One side effect does go away: ETFRule.List is no longer cleared and refilled by a lookup. It looks like scratch space for this search, and I would expect nobody to read it afterwards, but that still has to be checked by searching for the name across the solution. I leave the ETFRule type itself alone. The description at the top of the file mentions the shared list and the cutoff of today, so it has to be brought in line.

A test should pin the boundary first: with entries on the 4th, 6th and 8th, trade dates of the 5th, 6th and 7th must give the 4th, 6th and 6th, and a date before the 4th must give null. A trade date with a late time of day should behave like the bare date. A second case should ask for a variety that exists with an entry dated after the trade date and check that the very same dictionary object comes back.

Two more cases guard what must not move. The three-argument call with a missing variety should equal the new overload called with the current date, including an entry dated tomorrow that both must skip. And a lookup for the 4th followed by one for the 8th, with the first result inspected only at the end, should show each result holding its own entry. None of these needs anything beyond filling ETFSecuritiesDict by hand.

@@ -3,7 +3,7 @@
  * dictionaries that callers fill, and serves lookups and unsubscriptions from them. GetETFSecuties
  * returns the stored list for an exact variety. When the variety is missing and an ETF code is
  * given, it scans every variety of that product for the newest entry under that code not dated
- * after today, ranking candidates in the shared static ETFRule.List. GetETFBasket does only the
+ * after today, or not after the trade date when the caller passes one. GetETFBasket does only the
  * exact lookup. The outer levels are plain Dictionary objects; only the innermost ETF lists are
  * ConcurrentDictionary.
  */
@@ -50,6 +50,20 @@
         /// <returns></returns>
         public ConcurrentDictionary<string, EX_ETFSecurity> GetETFSecuties(long batchProductId, string vareity, string yUnderlyingSecurityID = null)
         {
+            // Without a trade date, the fallback search is bounded by today.
+            return GetETFSecuties(batchProductId, vareity, yUnderlyingSecurityID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 通过批次产品，批次号查找对应的ETF清单。批次号查不到时，取交易日期(含当天)前最新的ETF清单
+        /// </summary>
+        /// <param name="batchProductId"></param>
+        /// <param name="vareity"></param>
+        /// <param name="yUnderlyingSecurityID">ETF代码，为空时不查找其他批次号</param>
+        /// <param name="tradeDate">交易日期，只限制其他批次号的查找，忽略时间部分</param>
+        /// <returns></returns>
+        public ConcurrentDictionary<string, EX_ETFSecurity> GetETFSecuties(long batchProductId, string vareity, string yUnderlyingSecurityID, DateTime tradeDate)
+        {
             ConcurrentDictionary<string, EX_ETFSecurity> constituentSecurityDic = null;
             Dictionary<string, ConcurrentDictionary<string, EX_ETFSecurity>> varietyDict;
             // An unknown batchProductId returns null at once, before any fallback search.
@@ -58,7 +72,8 @@
             {
                 // On an exact variety hit the stored dictionary itself is returned. The exception
                 // is when an ETF code is given and is absent from it: then the result is null, and
-                // the fallback is not tried.
+                // the fallback is not tried. tradeDate is not checked here: the caller named this
+                // variety, so its list is returned whatever ReferenceDate its entries carry.
                 return GetSecurities(constituentSecurityDic, yUnderlyingSecurityID);
             }
             //如果最新篮子查不到，就去查交易日期前最新的那个ETF证券集合
@@ -66,88 +81,58 @@
             {
                 // ReferenceDate is compared as text against this value, so it must use the same
                 // yyyy-MM-dd form. Otherwise the date ordering is wrong.
-                string date = DateTime.Now.ToString("yyyy-MM-dd");
+                string date = tradeDate.ToString("yyyy-MM-dd");
                 // The fallback runs only when an ETF code is given; without one, a missing variety
                 // yields null.
                 if (!string.IsNullOrEmpty(yUnderlyingSecurityID))
                 {
-                    // ETFRule.List is static, so it is cleared here and refilled with this call's
-                    // candidates only.
-                    ETFRule.List.Clear();
-                    varietyDict.ForEach(a =>
+                    // The search keeps its state local to this call, so lookups for different
+                    // trade dates cannot mix their results.
+                    constituentSecurityDic = FindLatestSecurities(varietyDict, yUnderlyingSecurityID, date);
+
+                    // Only a non-empty result is handed out, so when no entry qualifies the method
+                    // returns null.
+                    if (constituentSecurityDic.Count > 0) return constituentSecurityDic;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在批次产品的所有批次号中，按ETF代码查找指定日期(含当天)前最新的ETF证券
+        /// </summary>
+        /// <param name="varietyDict"></param>
+        /// <param name="yUnderlyingSecurityID"></param>
+        /// <param name="date">格式 yyyy-MM-dd</param>
+        /// <returns>最多一条数据，查不到时为空集合</returns>
+        private ConcurrentDictionary<string, EX_ETFSecurity> FindLatestSecurities(Dictionary<string, ConcurrentDictionary<string, EX_ETFSecurity>> varietyDict, string yUnderlyingSecurityID, string date)
+        {
+            // A new dictionary, never one of the stored lists. It holds at most one entry, the one
+            // under yUnderlyingSecurityID.
+            ConcurrentDictionary<string, EX_ETFSecurity> latestDic = new ConcurrentDictionary<string, EX_ETFSecurity>();
+            varietyDict.ForEach(kv =>
+            {
+                if (kv.Value != null)
+                {
+                    kv.Value.ForEach(kv2 =>
                     {
-                        constituentSecurityDic = a.Value;
-                        if (constituentSecurityDic != null)
+                        // For example, if matching entries are dated two days before the given
+                        // date, one day before it and one day after it, the second is kept and
+                        // the last is skipped.
+                        EX_ETFSecurity security = kv2.Value;
+                        EX_ETFSecurity prev;
+                        //按照ETF代码,和日期过滤。
+                        if (kv2.Key == yUnderlyingSecurityID && string.CompareOrdinal(security.ReferenceDate, date) <= 0
+                            && (!latestDic.TryGetValue(kv2.Key, out prev) || string.CompareOrdinal(prev.ReferenceDate, security.ReferenceDate) <= 0))
                         {
-                            Dictionary<string, ConcurrentDictionary<string, EX_ETFSecurity>> varietyDictByDCP;
-                            if (ETFSecuritiesDict.TryGetValue(batchProductId, out varietyDictByDCP))
-                            {
-                                ConcurrentDictionary<string, EX_ETFSecurity> constituentSecurityDicByDCP;
-                                // A new dictionary is built for each non-null variety from a scan
-                                // of every variety under batchProductId. It holds at most one
-                                // entry, the one under yUnderlyingSecurityID.
-                                constituentSecurityDic = new ConcurrentDictionary<string, EX_ETFSecurity>();
-
-                                varietyDictByDCP.ForEach(kv =>
-                                {
-                                    constituentSecurityDicByDCP = kv.Value;
-                                    if (constituentSecurityDicByDCP != null)
-                                    {
-                                        constituentSecurityDicByDCP.ForEach(kv2 =>
-                                        {
-                                            // For example, if matching entries are dated the day
-                                            // before yesterday, yesterday and tomorrow,
-                                            // yesterday's is kept and tomorrow's is skipped.
-                                            EX_ETFSecurity security = kv2.Value;
-                                            EX_ETFSecurity prev;
-                                            //按照ETF代码,和日期过滤。
-                                            if (kv2.Key == yUnderlyingSecurityID && string.CompareOrdinal(security.ReferenceDate, date) <= 0
-                                                && (!constituentSecurityDic.TryGetValue(kv2.Key, out prev) || string.CompareOrdinal(prev.ReferenceDate, security.ReferenceDate) <= 0))
-                                            {
-                                                // Entries are keyed by ETF code. A match dated
-                                                // the same or later overwrites the earlier one.
-                                                constituentSecurityDic[kv2.Key] = security;
-                                            }
-                                        });
-                                    }
-                                });
-                            }
-
-                            // Only a non-empty result becomes a candidate, so when no entry
-                            // qualifies the list stays empty and the method returns null.
-                            if (constituentSecurityDic.Count > 0) ETFRule.List.Add(constituentSecurityDic);
+                            // Entries are keyed by ETF code. A match dated the same or later
+                            // overwrites the earlier one.
+                            latestDic[kv2.Key] = security;
                         }
-                    }
-                        );
-
-                    // Candidates are ordered by DateStr through SortForZero; a null candidate or a
-                    // thrown exception makes the pair compare as equal.
-                    ETFRule.List.SortForZero((ETFRule a, ETFRule b) =>
-                    {
-                        int retu = 0;
-                        try
-                        {
-                            if (a == null || b == null)
-                            {
-                                retu = 0;
-                            }
-                            else
-                            {
-                                retu = string.Compare(a.DateStr, b.DateStr);
-                            }
-                        }
-                        catch { }
-                        return retu;
                     });
-                    // The loop returns on its first item, so only the first candidate after
-                    // sorting is used; an empty list skips the loop.
-                    foreach (var item in ETFRule.List)
-                    {
-                        return GetSecurities(item, yUnderlyingSecurityID);
-                    }
                 }
-            }
-            return null;
+            });
+            return latestDic;
         }
 
         private ConcurrentDictionary<string, EX_ETFSecurity> GetSecurities(ConcurrentDictionary<string, EX_ETFSecurity> constituentSecurityDic, string yUnderlyingSecurityID = null)
